Default settings reach a database only while one particular Config row is missing. A database that already has that row never receives settings introduced later, and a first start cut short after that row stays incomplete for good. Code that reads such a setting then finds nothing.

Every start should leave the database with all default settings, seeded completely or not at all. Stored values, data types and editable flags must survive. Three descriptions are also wrong: the last invoice status, the default vehicle model and the import-without-export flag. Correct them, in existing databases too.

The constructor creates the tables and then decides whether to seed. It first asks sqlite_master whether a Config table exists, then selects the row whose Code is LastInvoiceWaybillStatus. If that row is there it returns, and InitializeData never runs. One row therefore stands in for the whole set of defaults, and that is the root of the problem.

The marker fails in two ways. The first is growth: a database seeded last year has the marker, so a default introduced today never gets in. The comment beside the return admits this. The second is interruption. The marker is seeded tenth and each insert stands alone, so a run that stops before the tenth item repairs itself next time, but one that stops after it leaves the later settings out permanently, because the next start sees the marker and returns.

The consequence is not cosmetic. GetConfig ends in FirstOrDefault, so a missing row comes back as null. The client service reads ValidRadiusMeters and takes Value straight from the result, without a null check. On a database that has the marker but lacks that row, this throws a NullReferenceException, and no restart cures it.

The smallest remedy would be to move the marker to the last item, or to pick a new marker whenever a setting is introduced. I reject both. Moving it helps only with interruption, and renaming it relies on every future maintainer remembering to do so. A stored version number is tidier but has the same weakness, since someone must raise it. Comparing the defaults with what is actually stored needs no bookkeeping, and InitializeConfigItem already makes that comparison per item.

So the constructor simply calls SynchronizeConfigs after CreateTables. The sqlite_master check goes as well, because CreateTables has just created Config. LastInvoiceWaybillStatus becomes an ordinary setting with no special meaning.

Running the defaults on every start makes cost matter a little more. Today InitializeConfigItem issues a GetConfig query for each item, which is fine once but wasteful at each launch. LoadStoredConfigs reads the table once through GetConfigs and builds a dictionary, and each item is then checked in memory. A complete, current database costs one select and no writes. I keep the InitializeConfigItem signature so that the long list of calls in InitializeData stays as it is; the price is a private field, _storedConfigs, that is set only while seeding runs and cleared in a finally block.

The matching rule has to stay the same as the one GetConfig uses, otherwise seeding could insert a second row that a lookup regards as the same setting. I put the lowercase conversion in GetConfigKey and use it in both places. "ImportFilePath" gives "importfilepath" either way, so a row stored in lowercase still blocks a second insert. A null code passed to GetConfig still throws, because the helper calls ToLower on it just as the present line does.

Reading a whole table also means meeting rows that a targeted query would never return. A row with a null Code cannot match any default, so the loader skips it rather than failing the start. If two rows differ only in case, the first one read wins, which follows the FirstOrDefault choice in GetConfig. Both rows stay where they are.

The whole pass runs inside RunInTransaction. If the process dies or an insert fails halfway, the database returns to its state before the pass and the next start tries again from there. An exception still leaves the constructor, as it does now. A pass with nothing to write probably takes no write lock either, since the library opens its transactions with a savepoint and SQLite defers the lock until the first write.

The descriptions need the same route into existing databases. LastRSInvoiceStatus carries text about a waybill although its code concerns an invoice, DefaultVehicleModel is labelled as a vehicle number, and AllowImportWithoutExport has a misspelt word for export. Correcting only the defaults would help new installations alone, because the present InitializeConfigItem leaves any existing row untouched. RefreshConfigDescription therefore updates Description when the stored text differs from the default.

I stop at Description on purpose. Value belongs to the user or the app. DataType tells readers how to parse the stored Value, so changing it beneath an old value could make that value unreadable. IsUserEditable may have been set deliberately for one installation. Description is probably only display text, and that should be confirmed before release, because a description customised directly in a database will now be replaced by the default. I use an explicit update statement naming that single column, so no other column can be written by accident.

Take a database that has the marker, lacks ValidRadiusMeters and holds a vehicle model typed in by the user. Under the present lines the constructor returns early, GetConfig("ValidRadiusMeters") gives null, and the model keeps the label "სატრ. საშუალების ნომერი". Under the new lines the key "validradiusmeters" is not in the dictionary, so the default row is inserted. The key "defaultvehiclemodel" is found with a different description, so the label becomes "სატრ. საშუალების მოდელი" while the typed Value stays.

One effect may surprise someone: a default row deleted from Config by hand now returns with its default value at the next start, where today it stays away as long as the marker exists. That follows directly from the aim that every setting is always present. Several comments also become false, namely those about the marker, about rows never being overwritten, and about why Config must be created before seeding, so they have to be reworded along with the code.

Tests can build on the existing pattern of setting DirectoryPath and constructing IxvatecDatabase on DatabaseFilePath. One should delete ValidRadiusMeters, keep LastInvoiceWaybillStatus, reopen, and expect the row back. Another should set a custom Value and an old Description on DefaultVehicleModel, reopen, and expect the Value unchanged and the Description corrected. A third should store a code in lowercase and check that reopening creates no second row, and a last one should reopen an untouched database and find the same rows as before.

@@ -1,9 +1,10 @@
 /*
  * Opens the app's SQLite database, gives it its schema from the model classes, seeds default
- * settings and reads those settings back by code. The constructor first calls CreateTables. It
- * then looks for one marker row in Config and, only when that row is absent, runs InitializeData.
- * InitializeData passes each default setting to InitializeConfigItem, which uses GetConfig to skip
- * codes that are already stored. The only shared static state is DirectoryPath, which
+ * settings and reads those settings back by code. The constructor first calls CreateTables and
+ * then SynchronizeConfigs, on every start. SynchronizeConfigs reads the stored Config rows once
+ * and runs InitializeData in a transaction. InitializeData passes each default setting to
+ * InitializeConfigItem, which inserts the codes that are missing and refreshes outdated
+ * descriptions of the others. The only shared static state is DirectoryPath, which
  * DatabaseFilePath reads and may fill in. The constructor takes its path as an argument, so the
  * file it opens is whatever the caller passes.
  */
@@ -28,6 +29,12 @@
         static object locker = new object();
 
         /// <summary>
+        /// The Config rows found in the database, keyed by GetConfigKey. It is filled only while
+        /// SynchronizeConfigs runs and is null at all other times.
+        /// </summary>
+        private Dictionary<string, Config> _storedConfigs;
+
+        /// <summary>
         /// Set this before DatabaseFilePath is first read. If it is not set, the fixed folder from
         /// FixDirectory is used.
         /// </summary>
@@ -78,41 +85,22 @@
             // create the tables
             CreateTables();
 
-            // The LastInvoiceWaybillStatus row serves as a marker that seeding already ran. It is
-            // seeded tenth, before most other items, so a run interrupted before it will seed again
-            // on the next start. That is harmless because each item is inserted only when it is missing.
-            if (CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name='Config'").ExecuteScalar<string>() != null)
-            {
-                // Only the Code column is selected. Query<Config> still maps each row to a Config
-                // object with its other members left at their defaults, and just the presence of a
-                // row is used below.
-                var sql = "SELECT Code FROM Config WHERE Code = 'LastInvoiceWaybillStatus'";
-
-                // A single matching row counts as proof of seeding, whatever its value.
-                if (Query<Config>(sql).FirstOrDefault() != null)
-                {
-                    // This early return skips InitializeData completely. A setting appended to
-                    // InitializeData therefore reaches an existing database only if that database
-                    // lacks the marker row.
-                    return;
-                }
-            }
-
-            // Runs on a new database, and on one where the marker row is missing. Rows already
-            // present are left as they are.
-            InitializeData();
+            // Runs on every start, not only on a new database, so a setting added to
+            // InitializeData later also reaches databases that were seeded before it existed.
+            SynchronizeConfigs();
         }
 
         /// <summary>
         /// Default settings. Every value is stored as a string, and DataType tells readers how to
-        /// parse it. A row that already exists is never overwritten, so changes made by the user
-        /// survive a restart. Rows with IsUserEditable false are meant to be controlled by the app,
-        /// not edited in settings.
+        /// parse it. The Value of a row that already exists is never overwritten, so changes made
+        /// by the user survive a restart. Only its Description follows the text given here. Rows
+        /// with IsUserEditable false are meant to be controlled by the app, not edited in settings.
+        /// Call this only through SynchronizeConfigs, which loads the stored rows first.
         /// </summary>
         private void InitializeData()
         {
-            // The seeds are inserted in the order listed, and that order matters only for the
-            // marker described in the constructor. ConfigId is set to 0 in every item.
+            // Missing seeds are inserted in the order listed, but nothing depends on that order.
+            // ConfigId is set to 0 in every item.
             InitializeConfigItem(new Config
             {
                 ConfigId = 0,
@@ -229,7 +217,7 @@
                 ConfigId = 0,
                 Code = "LastRSInvoiceStatus",
                 DataType = "Int32",
-                Description = "ბოლოს შენახული ზედნადების სტატუსი",
+                Description = "ბოლოს შენახული საგადასახადო დოკუმენტის სტატუსი",
                 Value = "",
                 IsUserEditable = true
             });
@@ -358,7 +346,7 @@
                 ConfigId = 0,
                 Code = "AllowImportWithoutExport",
                 DataType = "Boolean",
-                Description = "შესაძლებელია თუ არა ახალი ფაილის იმპორტი მონაცემების ექპოსრტის გარეშე",
+                Description = "შესაძლებელია თუ არა ახალი ფაილის იმპორტი მონაცემების ექსპორტის გარეშე",
                 Value = "False",
                 IsUserEditable = false
             });
@@ -410,7 +398,7 @@
                 ConfigId = 0,
                 Code = "DefaultVehicleModel",
                 DataType = "String",
-                Description = "სატრ. საშუალების ნომერი",
+                Description = "სატრ. საშუალების მოდელი",
                 Value = "",
                 IsUserEditable = true
             });
@@ -462,9 +450,9 @@
                 IsUserEditable = false
             });
 
-            // Token endpoint address, not editable by the user. Because existing rows are never
-            // overwritten, changing this default affects only databases that do not yet have the
-            // row.
+            // Token endpoint address, not editable by the user. Because stored values are never
+            // overwritten, changing this default value affects only databases that do not yet have
+            // the row.
             InitializeConfigItem(new Config
             {
                 ConfigId = 0,
@@ -602,8 +590,8 @@
                 IsUserEditable = true
             });
 
-            // Last seed item. Anything added after it is inserted only when the database is
-            // seeded, as the constructor explains.
+            // Last seed item. New settings can be added after it, or anywhere else in this method.
+            // Existing databases receive them on their next start.
             InitializeConfigItem(new Config
             {
                 ConfigId = 0,
@@ -616,22 +604,104 @@
         }
 
         /// <summary>
-        /// Inserts the item only when no row with the same Code exists, compared without regard to
-        /// case. That makes repeated seeding idempotent.
+        /// Brings the Config table in line with the defaults in InitializeData. Settings that are
+        /// missing are inserted and outdated descriptions are refreshed. A database that is already
+        /// complete and current is only read.
+        /// </summary>
+        private void SynchronizeConfigs()
+        {
+            // One transaction covers the whole pass. If it is interrupted, none of its changes
+            // remain and the next start repeats it from the beginning.
+            RunInTransaction(() =>
+            {
+                _storedConfigs = LoadStoredConfigs();
+
+                try
+                {
+                    InitializeData();
+                }
+                finally
+                {
+                    // The rows can change as soon as the app runs, so this snapshot must not be
+                    // used after seeding.
+                    _storedConfigs = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads all Config rows with a single query, so that seeding does not need one lookup for
+        /// each default setting.
+        /// </summary>
+        private Dictionary<string, Config> LoadStoredConfigs()
+        {
+            var storedConfigs = new Dictionary<string, Config>();
+
+            foreach (var config in GetConfigs())
+            {
+                // A row without a code cannot match any default setting.
+                if (config.Code == null)
+                {
+                    continue;
+                }
+
+                var key = GetConfigKey(config.Code);
+
+                // If two rows differ only in case, the first one read is kept, as in GetConfig.
+                if (!storedConfigs.ContainsKey(key))
+                {
+                    storedConfigs.Add(key, config);
+                }
+            }
+
+            return storedConfigs;
+        }
+
+        /// <summary>
+        /// Inserts the item when no row with the same Code exists, compared without regard to case.
+        /// For a row that exists only the Description is brought up to date. That makes repeated
+        /// seeding idempotent.
         /// </summary>
         private void InitializeConfigItem(Config config)
         {
             // Matches on the lowercase form of the code, so an existing "importfilepath" row
             // blocks the seeding of "ImportFilePath". A null Code would throw here.
-            var configInDb = GetConfig(config.Code);
-
-            // A row that already exists is left untouched, including its Value, DataType and
-            // Description.
-            if (configInDb == null)
-            {
-                // Inserts one row through SQLite-net's mapping of the Config class.
-                Insert(config);
+            var key = GetConfigKey(config.Code);
+
+            if (_storedConfigs.TryGetValue(key, out var storedConfig))
+            {
+                RefreshConfigDescription(storedConfig, config);
+                return;
             }
+
+            // Inserts one row through SQLite-net's mapping of the Config class.
+            Insert(config);
+            _storedConfigs.Add(key, config);
+        }
+
+        /// <summary>
+        /// Replaces the stored Description when it differs from the default one. Value, DataType
+        /// and IsUserEditable keep what is stored, because the Value was saved to fit them.
+        /// </summary>
+        private void RefreshConfigDescription(Config storedConfig, Config defaultConfig)
+        {
+            if (storedConfig.Description == defaultConfig.Description)
+            {
+                return;
+            }
+
+            // Names the one column to change, so nothing else in the row can be overwritten.
+            Execute("update Config set Description = ? where lower(Code) = ?",
+                defaultConfig.Description, GetConfigKey(defaultConfig.Code));
+        }
+
+        /// <summary>
+        /// The form in which codes are compared, both when seeding and in GetConfig. A null code
+        /// throws.
+        /// </summary>
+        private static string GetConfigKey(string code)
+        {
+            return code.ToLower(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -644,8 +714,8 @@
             // table that already exists. It does not drop or change existing columns, so renaming
             // a property leaves the old column in place.
             CreateTable<Ixvatec.Core.Models.DTOs.Invoice>();
-            // Config must be created here, because the constructor queries it and InitializeData
-            // inserts into it right after CreateTables returns.
+            // Config must be created here, because SynchronizeConfigs reads it and inserts into it
+            // right after CreateTables returns.
             CreateTable<Config>();
             CreateTable<TMP_Distributors>();
             CreateTable<ClientVisit>();
@@ -741,7 +811,7 @@
             // so only ASCII codes, like every seeded one, are sure to match. For example,
             // "ImportFilePath" is sent as "importfilepath". If two rows differ only in case,
             // FirstOrDefault returns whichever row SQLite yields first.
-            return Query<Config>("select * from Config where lower(Code) = ?", code.ToLower(CultureInfo.InvariantCulture)).FirstOrDefault();
+            return Query<Config>("select * from Config where lower(Code) = ?", GetConfigKey(code)).FirstOrDefault();
         }
 
         #endregion
